When a mosquito is hit by spray it is meant to stop, but it stops only until the next physics step and then immediately chases a new target. It should stay put while it flashes red, and pick a new destination only after that.

On a "Spray" collision, OnCollisionEnter2D calls nav.SetDestination(transform.position), takes a point of vida and calls EfeitoHit, which tints the sprite red and invokes NormalizaCor after 1 second. The comment above that call already admits the flaw. On the very next FixedUpdate, the square arrival test sees the current position within 1 unit of nav.destination, because the destination is the current position, and SetaDestino draws a new goal. The mosquito never actually pauses.

Take a mosquito at (2,3) chasing an ally at (8,3). Today a hit sets the destination to (2,3), both axis differences are 0 on the next FixedUpdate, and SetaDestino sends it off again, perhaps straight back to the same ally. With the fix, FixedUpdate returns early while Time.time is below a stored deadline of hit time plus 1 second. The agent stays with its destination at (2,3), so it should stand still. Once the deadline passes, the same arrival test fires and a fresh destination is drawn.

I tie the pause to the same 1 second as the red flash, so the visual cue and the stop match. I keep the deadline in its own float rather than checking IsInvoking("NormalizaCor"), which would bind movement to a colour effect. I also use a deadline rather than a bool reset by Invoke, because a second hit inside the window simply pushes the deadline forward, with no stale Invoke cutting the new pause short. The field starts at 0, so mosquitoes that were never hit behave exactly as before.

Edge cases: a killing hit also sets the deadline, but Morre destroys the object after 0.3 seconds, so nothing changes there. Collisions with "Aliado" and player triggers do not touch the deadline. The comment at the SetDestination call becomes false, so it has to be rewritten. A test should check that no new destination is chosen for 1 second after a spray hit, that one is chosen right after, and that repeated hits extend the pause.

@@ -14,6 +14,8 @@
 	//Variáveis locais
 	private bool viradoDireita;
 	private GameManager manager;
+	//Tempo ate o qual fica parado apos ser atingido
+	private float paradoAte;
 	
 	//Area onde pode andar
 	public int qtdX;
@@ -84,6 +86,11 @@
 	
 	void FixedUpdate () 
 	{
+		// While stopped by a spray hit it keeps its own position as goal and draws no new one.
+		if(Time.time < paradoAte)
+		{
+			return;
+		}
 		
 		// This is a square test: within 1 unit on each axis counts as arrived, so being 0.5 off in
 		// x but 10 off in y is not.
@@ -112,9 +119,10 @@
 		
 		if(col.gameObject.tag=="Spray")
 		{
-			// This stops it only until the next FixedUpdate, which finds the goal within 1 unit
-			// and draws a new one.
+			// It stays stopped for as long as it flashes red (1 second); after that FixedUpdate
+			// finds the goal within 1 unit and draws a new one. Further hits extend the stop.
 			nav.SetDestination(transform.position);
+			paradoAte = Time.time + 1f;
 			vida --;
 			EfeitoHit();
 			if(vida <= 0)
